The station behind each interface code is named only in source comments, so nothing at run time can turn a code such as 14 or 0C into a place name. Anything that shows a code to an operator, such as a label or a diagnostic, can only print two hex digits. Two of those comments also disagree with their own entries: groups 14 and 15 are both called Gila Siding, although one group is keyed gi-w and the other gi-e. I want a read-only lookup from each station code to a distinct station name, with nothing for block codes.

Today the file holds eight one-character type codes and a single table, GameToInterface. It maps a game-side name to a tuple of interface code, type character and flag. Station groups share a two-character code from 01 to 22, and block indicators each carry their own code from 23 to 6F. A human name for each station group exists only as a line comment above the group, such as "// 0-1 Arizona Avenue" or "// 1-C Trout West". Comments are gone once the code is compiled, so no part of the program can tell an operator that code 1C is Trout West.

This matters because the program already works with these codes in both directions. A line read from the port carries a target code. The server matches it against Item1 and the type character to find the game key, and it sends commands back with pair.Value.Item1 as the target. Any message or label built around such a code can only show the raw hex digits. The names are already written down in this file and nowhere else, so this file is where they should become data.

The fix is a second public static readonly dictionary, StationNames, keyed by the station code with the station name as value. It follows the style of GameToInterface: a collection initializer on new(), the default string comparer, and one entry per line. It gets exactly one entry per station group, 01 through 22 in hex order, which makes 34 entries. Block codes get none, because a block is a stretch of track between stations and not a station. A caller that might hold a block code should use TryGetValue. A reader of the table should not have to guess that a missing key means a block.

I considered putting the name into the GameToInterface tuple instead. That would change the value type from (string, char, bool) to a four-element tuple. Every caller that uses Item1, Item2 and Item3, or that writes the tuple type out, would have to be rechecked, and block entries would need a placeholder name. It would also repeat each name four or five times per group. A separate table keyed by code keeps GameToInterface exactly as it is. Every existing lookup, including the Where over Item1, Item2 and Item3 and the count of 'T' entries in the tests, returns what it returns today.

I also considered deriving the name from the signal indicator key, for example rh-w giving "R-H West". The keys are short abbreviations such as bc, which the comment calls Trout, so there is no mechanical way to get from the key to the name. The names have to be written out.

While copying the names I hit the two groups whose comments both read "Gila Siding". Group 14 holds gi-w and group 15 holds gi-e. Every other pair in the file distinguishes the two ends with West and East, and a name table with two identical values would defeat its own purpose. The entries in the table will therefore be "Gila Siding West" and "Gila Siding East". I will correct the two group comments to match, so the comment above each group still agrees with the table. For every other group I take the name exactly as the comment gives it, including "R-H East East" for group 03. That name is already distinct, and I have no grounds in the code to change it.

Three comments become inaccurate once a second table exists, and I will mend them. The file header says the file defines "a read-only table" and later calls it "The table". It will now describe both tables, refer to GameToInterface as the first table, and say that block codes have no entry in the second. The class summary says every member is a compile-time constant except GameToInterface. StationNames is also built by a static initializer, and both run as part of the same type initialization. A duplicate key in either table would therefore throw a TypeInitializationException on the first access to either table, not just to the one that is wrong. The summary will say that. The GameToInterface summary explains how station and block codes are split, so it will also mention that only station codes have a name in StationNames.

Some examples show the effect. Take code "14", which arrives with a knob or indicator for group 14. Today the best any caller can show is "14", and the comment in the source wrongly reads "Gila Siding". With the new table, StationNames["14"] gives "Gila Siding West" and StationNames["15"] gives "Gila Siding East". Take "2A", the code of to-rh-1. Today it is just as nameless. Afterwards StationNames.TryGetValue("2A", out _) returns false, because 2A is a block code. That is the intended signal to fall back to the block key or the raw code.

There are a few edge cases. Keys use the default comparer, so lookup is ordinal and case-sensitive, just like GameToInterface. "0A" finds MacCorkle West, but "0a" finds nothing. Callers must pass the code in the same upper-case form the port uses and Item1 holds. Both tables are mutable Dictionary instances behind readonly fields, the same exposure GameToInterface already has. I will keep that pattern rather than switch only the new table to a read-only type, so the two can be used the same way.

No other code has to change for this to be useful. Nothing that compiles today changes meaning. Whoever builds operator-facing text, probably around the label or state code in the server, can start using the table later. The existing type constants and the tuple layout stay exactly as they are.

A test should pin down that the two tables agree. The set of StationNames keys should equal the set of Item1 values on entries whose type is SignalIndicator. Its count should therefore equal the number of 'T' entries that PanelTests already counts, which is 34. No key may be the code of a BlockIndicator entry. All values should be distinct, which catches any future repeat of the Gila mix-up. One spot check each for "01" giving "Arizona Avenue" and "22" giving "Seneca Yard West" confirms both ends of the range.

@@ -1,19 +1,21 @@
 /*
- * Defines one-character type codes and a read-only table that maps game-side names to an interface
- * code, a type character and a flag. The char constants have the same shape as SerialServer's
- * commandType argument, which leads each line written to the port. The table is mostly grouped by
+ * Defines one-character type codes, a read-only table that maps game-side names to an interface
+ * code, a type character and a flag, and a second read-only table that gives each station code the
+ * name of its station. The char constants have the same shape as SerialServer's commandType
+ * argument, which leads each line written to the port. The first table is mostly grouped by
  * station: each group shares one two-character code and holds a signal indicator, a point
  * indicator in all but the first group, a codify entry, and a signal knob and a point knob. Block
- * indicators follow the station groups, and each one has a code of its own.
+ * indicators follow the station groups, and each one has a code of its own; block codes have no
+ * entry in the second table.
  */
 using System.Collections.Generic;
 
 namespace SerialTrafficControl;
 
 /// <summary>
-/// Every member is a compile-time constant except GameToInterface, which a static initializer
-/// builds; a bad entry such as a duplicate key therefore throws a TypeInitializationException on
-/// the first access to that table.
+/// Every member is a compile-time constant except GameToInterface and StationNames, which static
+/// initializers build; a bad entry such as a duplicate key in either table therefore throws a
+/// TypeInitializationException on the first access to either of them.
 /// </summary>
 public static class Constants
 {
@@ -59,7 +61,8 @@
     /// <summary>
     /// Maps a name to (interface code, type character, flag). The flag is true exactly for knob and
     /// codify entries and false for every indicator. Station codes run from 01 to 22 and block
-    /// codes from 23 to 6F, so no code is shared between a station group and a block. For example,
+    /// codes from 23 to 6F, so no code is shared between a station group and a block, and only
+    /// station codes have a name in StationNames. For example,
     /// "code-9-10" maps to ("02", 'C', true) and shares code 02 with rh-w, Ngfq, 10 and 9. Keys use
     /// the default string comparer, so matching is ordinal and case-sensitive.
     /// </summary>
@@ -197,14 +200,14 @@
         { "48", ("13", Constants.SignalKnob, true) },
         { "47", ("13", Constants.PointKnob, true) },
 
-        // 1-4 Gila Siding
+        // 1-4 Gila Siding West
         { "gi-w", ("14", Constants.SignalIndicator, false) },
         { "Ne4lh", ("14", Constants.PointIndicator, false) },
         { "code-49-50", ("14", Constants.CodifyCommand, true) },
         { "50", ("14", Constants.SignalKnob, true) },
         { "49", ("14", Constants.PointKnob, true) },
 
-        // 1-5 Gila Siding
+        // 1-5 Gila Siding East
         { "gi-e", ("15", Constants.SignalIndicator, false) },
         { "Nbier", ("15", Constants.PointIndicator, false) },
         { "code-51-52", ("15", Constants.CodifyCommand, true) },
@@ -381,4 +384,49 @@
         { "db-ms", ("6E", Constants.BlockIndicator, false) },
         { "sy-db", ("6F", Constants.BlockIndicator, false) },
     };
+
+    /// <summary>
+    /// Maps each station code used in GameToInterface to the name of its station, so a code can be
+    /// shown as a place rather than as two hex digits. There is exactly one entry per station
+    /// group, 01 to 22, and none for the block codes 23 to 6F, so callers that may hold a block
+    /// code should use TryGetValue. Every name is distinct. Keys use the default string comparer,
+    /// so "0A" matches and "0a" does not.
+    /// </summary>
+    public static readonly Dictionary<string, string> StationNames = new()
+    {
+        { "01", "Arizona Avenue" },
+        { "02", "R-H West" },
+        { "03", "R-H East East" },
+        { "04", "Tyson West" },
+        { "05", "Tyson East" },
+        { "06", "Nacozari West" },
+        { "07", "Nacozari East" },
+        { "08", "Whittaker West" },
+        { "09", "Whittaker East" },
+        { "0A", "MacCorkle West" },
+        { "0B", "MacCorkle East" },
+        { "0C", "Bokits West" },
+        { "0D", "Bokits East" },
+        { "0E", "Aja West" },
+        { "0F", "Aja East" },
+        { "10", "Hwy 75 West" },
+        { "11", "Hwy 75 East" },
+        { "12", "Bryson West" },
+        { "13", "Bryson East" },
+        { "14", "Gila Siding West" },
+        { "15", "Gila Siding East" },
+        { "16", "Electra West" },
+        { "17", "Electra East" },
+        { "18", "Whaley West" },
+        { "19", "Whaley East" },
+        { "1A", "Tovrea West" },
+        { "1B", "Tovrea East" },
+        { "1C", "Trout West" },
+        { "1D", "Trout East" },
+        { "1E", "Cottonwood West" },
+        { "1F", "Cottonwood East" },
+        { "20", "Deblois West" },
+        { "21", "Deblois East" },
+        { "22", "Seneca Yard West" },
+    };
 }
